When several SJ220 units are paired with the PC, the BLE connection only ever works for one of them. The address lookup ignores the device name it is given and returns the address of the first paired SJ220 entry it happens to find. Any other unit's address never matches, so that unit is always skipped. The lookup should return the address of the paired entry whose name matches the requested device. When no name matches, it should behave as it does today. It should also be possible to get the addresses of all paired SJ220 units at once.

Today `Get_Address(string code)` builds a `CSTRING` and calls `Get_Pos(code, str)`. `Get_Pos` walks every `Win32_PnPEntity` instance. For each one it first copies the `DeviceID` into `ans.str` when `ans` is not null. It then skips unnamed entries and returns true on the first entity whose `Name` contains `DEVICE_NAME`. The `code` argument is carried through both methods but never used in a comparison, and the summary on `Get_Address` says so. After a match, `Get_Address` takes the text after the last `&` of that single `DeviceID`, parses it as hex and returns it.

The BLE code creates a `BluetoothPortInfo` and compares `Get_Address(m_device.Name)` with `m_device.BluetoothAddress`, skipping the device when they differ. With one SJ220 paired this works. With two paired, the method always answers with whichever one WMI enumerates first. The other unit can therefore never match and is skipped every time, whatever name the caller passes. That is the gap: the caller already supplies the name that would tell the units apart, but the lookup discards it.

What I want is a lookup that collects every entity whose name contains the prefix, together with its `DeviceID`. `Get_Address` then prefers the entry whose name equals `code`. If none does, it falls back to the first entry, so today's single-device behaviour, and any caller whose name does not line up with the PnP name, still gets exactly what it gets now. When nothing contains the prefix it still returns 0, and the comment that a 0 never equals a real address stays true.

I considered simply changing `Get_Pos` to compare against `code` instead of `DEVICE_NAME`. That would break the fallback. A caller whose `m_device.Name` differs from the PnP `Name`, even slightly, would start getting 0 where it gets a usable address today. It would also still return only one address, so nobody could ask which SJ220 units are paired. Collecting all candidates and choosing among them covers both needs without changing what existing single-device setups see.

The `CSTRING` out-parameter pattern also has a flaw worth dropping while I am here. `ans.str` is overwritten for every entity, including unnamed ones, before the name check. The only reason it ends up right is that the method returns immediately after the match. With a list of name and `DeviceID` pairs, I read the `DeviceID` only for entities that actually match, so that ordering subtlety disappears. I use `List<KeyValuePair<string, string>>` from the standard library, which needs a `using System.Collections.Generic;` at the top. That keeps me from depending on any other shape of `CSTRING`.

The hex extraction moves into a private `To_Address(string id)` so that `Get_Address` and a new public `Get_Addresses()` share it. The parsing itself does not change: `LastIndexOf(SEPA)`, the same `Substring` call, and `ulong.Parse` with `NumberStyles.HexNumber`. A tail that is not hex still throws out of `Get_Address`, so the caller's catch still marks the result as NG. I reword the comment there because it now serves two public methods. `Get_Addresses()` returns the addresses of every prefix-matching entity in enumeration order, or an empty list when none is paired. It throws in the same situation as `Get_Address`, which keeps the two consistent rather than silently dropping a malformed entry from one but not the other.

The background watcher must keep its cost and meaning. `Watch_Start` calls `Get_Pos(m_code, null)` every `WAIT` milliseconds and only needs a yes or no. I keep a private `Get_Pos(string code)` that asks the collector to stop at the first hit, via a `first` flag, and returns whether the list is non-empty. The polling loop therefore still ends its WMI walk as soon as a device is found, instead of enumerating every PnP entity twice a second.

One behavioural detail inside the collector: it filters on the `code` it receives rather than on the constant. The watcher passes `m_code`, which `Start` sets to `DEVICE_NAME` before the thread starts, so the watcher matches exactly what it matches today. `Get_Address` and `Get_Addresses` pass `DEVICE_NAME` explicitly. `m_code` is `""` only before `Start`, and the watcher never runs then. An empty string would match every named entity, but no path passes one. A null `code` would throw in `IndexOf`, but no path passes null either.

For the name preference in `Get_Address` I use ordinal equality (`item.Key != code`). I also guard `code == null` so that a null name simply falls back to the first entry instead of throwing. A case-insensitive or substring comparison would be tempting. But "SJ220-1" is a substring of "SJ220-10", so substring matching could pick the wrong unit, which is the exact failure I am fixing. Exact equality is the conservative choice, and the fallback covers mismatches.

Here is a worked example with two matching entities in enumeration order. The first is named "SJ220-0001" with a `DeviceID` ending in "&001122334455". The second is named "SJ220-0002" with one ending in "&66778899AABB". Today `Get_Address("SJ220-0002")` returns 0x001122334455, the caller compares that with the second unit's address 0x66778899AABB, and it skips the unit. With the new lines the loop finds the entry whose name equals "SJ220-0002" and returns 0x66778899AABB, so the comparison succeeds. `Get_Address("SJ220-0001")` returns 0x001122334455, as it does today.

A second example covers the fallback. With only "SJ220-0001" paired, `Get_Address("SomethingElse")` returns 0x001122334455 both today and afterwards, because no name equals the argument and the first entry is used. With nothing paired, both versions return 0. `Get_Addresses()` gives [0x001122334455, 0x66778899AABB] in the first example and an empty list when nothing is paired.

Nothing else in the class needs to move. `Start`, `Finish`, `Check_Pairing` and the fields keep their behaviour. `Check_Pairing` still reports the watcher's last result, because `m_pos` is still assigned from `Get_Pos`. The public signature of `Get_Address` is unchanged, so the existing BLE call compiles as is. The only public addition is `Get_Addresses()`.

Tests should pin down several cases over a stubbed set of name and `DeviceID` pairs: the preference for an exact name match when it is not the first entry, the fallback to the first entry when no name matches, and a null `code` falling back rather than throwing. They should also check that 0 and an empty list come back when nothing contains the prefix, that a non-hex tail still makes `Get_Address` throw, and that entries without a name are ignored both by the pairing check and by the address list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Management;
 using System.Threading;
 
@@ -56,24 +57,44 @@
 		}
 
 		/// <summary>
-		/// Returns 0 when no PnP entity name contains the registered prefix. The code argument is
-		/// not used for matching; DEVICE_NAME is always used.
+		/// Returns the address of the paired entity whose name equals code. When no entity name
+		/// equals code, the first entity whose name contains the registered prefix is used, and 0 is
+		/// returned when no PnP entity name contains DEVICE_NAME.
 		/// </summary>
 		public ulong Get_Address(string code)
 		{
 			// A return of 0 never equals a real address, so the caller skips that device.
 			ulong ret = 0;
-			// 検索した場合に該当情報の格納先
-			CSTRING str = new CSTRING();
+			// 登録名を含む全エントリーを取得する
+			List<KeyValuePair<string, string>> list = Get_Entries(DEVICE_NAME, false);
 			// 条件に合う場合に処理
-			if (!Get_Pos(code, str)) return ret;
-			// ターゲットのIDを取得する。
-			string id = str.str;
-			// The text after the last '&' in the DeviceID is parsed as hex. If that text is not
-			// hex, ulong.Parse throws, and the caller's catch marks the result as NG.
-			int loc = id.LastIndexOf(SEPA); id = id.Substring(loc + 1, id.Length - loc - 1);
+			if (list.Count == 0) return ret;
+			// 既定は最初に見つかったエントリー
+			string id = list[0].Value;
+			// 名称が一致するエントリーがあればそれを優先する
+			foreach (KeyValuePair<string, string> item in list)
+			{
+				if (code == null || item.Key != code) continue;
+				id = item.Value;
+				break;
+			}
 			// アドレスに置き換えて
-			ret = ulong.Parse(id, System.Globalization.NumberStyles.HexNumber);
+			ret = To_Address(id);
+			// 戻す。
+			return ret;
+		}
+
+		/// <summary>
+		/// Returns the addresses of every PnP entity whose name contains the registered prefix, in
+		/// enumeration order. The list is empty when none is paired.
+		/// </summary>
+		public List<ulong> Get_Addresses()
+		{
+			// 戻り値
+			List<ulong> ret = new List<ulong>();
+			// 登録名を含む全エントリーのアドレスを格納する
+			foreach (KeyValuePair<string, string> item in Get_Entries(DEVICE_NAME, false))
+				ret.Add(To_Address(item.Value));
 			// 戻す。
 			return ret;
 		}
@@ -91,20 +112,48 @@
 			while (!m_end)
 			{
 				// Deviceがあるか確認する。
-				m_pos = Get_Pos(m_code, null);
+				m_pos = Get_Pos(m_code);
 				// スキャン間隔
 				Thread.Sleep(WAIT);
 			}
 		}
 
 		/// <summary>
+		/// DeviceIDからアドレスを取り出す
+		/// </summary>
+		/// <param name="id"> DeviceID </param>
+		/// <returns> アドレス </returns>
+		private ulong To_Address(string id)
+		{
+			// The text after the last '&' in the DeviceID is parsed as hex. If that text is not
+			// hex, ulong.Parse throws and the exception reaches the caller of Get_Address or
+			// Get_Addresses.
+			int loc = id.LastIndexOf(SEPA); id = id.Substring(loc + 1, id.Length - loc - 1);
+			// アドレスに置き換えて戻す。
+			return ulong.Parse(id, System.Globalization.NumberStyles.HexNumber);
+		}
+
+		/// <summary>
+		/// 機器の有無を確認する処理
+		/// </summary>
+		/// <param name="code"> 名称に含まれる文字列 </param>
+		/// <returns> true:機器有り </returns>
+		private bool Get_Pos(string code)
+		{
+			// 最初の一件が見つかった時点で打ち切る
+			return Get_Entries(code, true).Count != 0;
+		}
+
+		/// <summary>
 		/// 取得処理
 		/// </summary>
-		/// <param name="code"> 各エントリー名 </param>
-		/// <param name="ans"> 得た値 </param>
-		/// <returns> true:機器有り </returns>
-		private bool Get_Pos(string code, CSTRING ans)
+		/// <param name="code"> 名称に含まれる文字列 </param>
+		/// <param name="first"> true:最初の一件で打ち切る </param>
+		/// <returns> 名称とDeviceIDの組 見つからない場合は空 </returns>
+		private List<KeyValuePair<string, string>> Get_Entries(string code, bool first)
 		{
+			// 見つかったエントリーの格納先
+			List<KeyValuePair<string, string>> ret = new List<KeyValuePair<string, string>>();
 			// 名称退避
 			string name;
 			// 単一の管理ができるクラスを作成
@@ -114,15 +163,17 @@
 			foreach (ManagementObject mo in moc)
 			using (mo)
 			{
-				// ハードウェアのアドレスが得られた場合
-				if (ans != null) ans.str = (string)mo.GetPropertyValue(PROPERTY_ID);
 				// 名称無しは無視する
 				if ((name = (string)mo.GetPropertyValue(PROPERTY_NAME)) == null) continue;
-				// 登録名一致で戻る
-				if (name.IndexOf(DEVICE_NAME) != -1) return true;
+				// 登録名を含まないものは無視する
+				if (name.IndexOf(code) == -1) continue;
+				// 名称とハードウェアのアドレスを格納する
+				ret.Add(new KeyValuePair<string, string>(name, (string)mo.GetPropertyValue(PROPERTY_ID)));
+				// 一件で良い場合は打ち切る
+				if (first) break;
 			}
-			// 見つからなかった場合に戻す。
-			return false;
+			// 見つかったものを戻す。
+			return ret;
 		}
 
 		/// <summary> 検索ループの終了フラグ </summary>
